EventCard lets a page set IsNotificationIconVisible, but turning it on changes nothing on the card, so a list cannot mark tournaments that have notifications. Show a small notification marker beside the favourite heart when the flag is on, and keep cards without it looking as they do now.

IsNotificationIconVisible is a bindable property with a default of false, but unlike IsVisibileFavButton just above it, it has no propertyChanged callback. The layout does not make up for that: the grid gets the text stack in column 0, favoriteButton in column 1 and the separator below, and no element reads the flag. A page can set it to true and get the same card as before.

I want the marker to follow the flag the way the separator follows SeparatorColor, through a binding whose source is the card itself. That keeps it independent of the tournament in the binding context, and it reacts when the flag changes after construction. For the picture I use the bell emoji in a Label. An image would need a resource key that I would have to assume exists, and a wrong guess would leave the flag as silent as it is today.

The obvious placement is a third Auto column, but Grid puts its column spacing between columns even when one is empty, so every card with the flag off would lose a little text width. It would also mean changing the separator's span. Instead the bell and the heart share a horizontal StackLayout in the existing Auto column. A StackLayout leaves hidden children out, spacing included, so with the bell hidden the column is only as wide as the heart. The comment describing that column has to change to match.

With the flag false, the column shows just the heart both now and afterwards. With it true, the present card still shows only the heart, while the new one shows the bell to its left, 8 units apart. If the heart is hidden, the bell stands alone. A test should pin down that the bell's IsVisible starts false and follows the flag both ways. SelriTranamentCardFrame derives from EventCard, so it probably picks the bell up too; whether it already draws its own marker for this flag still has to be checked.

@@ -26,6 +26,10 @@
         /// </summary>
         public static readonly BindableProperty AssociationTypeProperty = BindableProperty.Create(nameof(AssociationType), typeof(AssociationType), typeof(EventCard), AssociationType.QUATEZO, propertyChanged: (b, o, n) => ((EventCard)b).UpdateFavoriteButton());
         public static readonly BindableProperty IsVisibileFavButtonProperty = BindableProperty.Create(nameof(IsVisibileFavButton), typeof(bool), typeof(EventCard), true, propertyChanged: (b, o, n) => ((EventCard)b).UpdateFavoriteButton());
+        /// <summary>
+        /// Default false; true shows a bell to the left of the favourite button, whatever the
+        /// binding context is. The bell only marks the card and has no tap action of its own.
+        /// </summary>
         public static readonly BindableProperty IsNotificationIconVisibleProperty = BindableProperty.Create(nameof(IsNotificationIconVisible), typeof(bool), typeof(EventCard), false);
         public static readonly BindableProperty EnableDrawProperty = BindableProperty.Create(nameof(EnableDraw), typeof(bool), typeof(EventCard), false);
         public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(nameof(SeparatorColor), typeof(Color), typeof(EventCard), Color.Transparent);
@@ -52,11 +56,19 @@
             // from SeparatorColor alone.
             separator.SetBinding(BoxView.ColorProperty, new Binding(nameof(SeparatorColor), source: this));
 
+            // The bell emoji, so no image resource is needed. Bound to this control like the
+            // separator, so it follows IsNotificationIconVisible alone.
+            var notificationIcon = new Label { Text = "\U0001F514", VerticalOptions = LayoutOptions.Center };
+            notificationIcon.SetBinding(Label.IsVisibleProperty, new Binding(nameof(IsNotificationIconVisible), source: this));
+            // One stack for both icons rather than a column each: a hidden icon then takes up
+            // neither width nor spacing.
+            var icons = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8, Children = { notificationIcon, favoriteButton } };
+
             // The first column takes the remaining width for the text stack, the Auto column is as
-            // wide as the button.
+            // wide as the visible icons.
             var grid = new Grid { Padding = new Thickness(16, 8), ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } } };
             grid.Children.Add(new StackLayout { Spacing = 2, Children = { nameLabel, datesLabel, placeLabel } }, 0, 0);
-            grid.Children.Add(favoriteButton, 1, 0);
+            grid.Children.Add(icons, 1, 0);
             // Columns 0 to 2 and rows 1 to 2: a one-row strip under the content spanning both
             // columns.
             grid.Children.Add(separator, 0, 2, 1, 2);
